A bank's fill display is hard-wired to exactly three models named Model/Product/Grade1 to Grade3, with fixed 10% and 50% steps. If a prefab lacks any of them, loading the bank throws instead of finishing. A prefab with more fill stages than three cannot show the extra ones.

Banks should use however many consecutive GradeN models their prefab provides. Three-model banks must keep today's steps exactly. Other counts should step evenly. Missing models and a level with zero capacity must not break loading or the display. Art can then vary per bank without code changes.

Today the display side of the bank rests on the nested `ResourceObject` enum. In `LoadComplete`, a loop runs up to `ResourceObject.Max`, which is 3. It fills `m_ResourceObject[i]` with `m_Transform.Find( "Model/Product/Grade{i+1}" ).gameObject`. `RefreshProcuctStatus` turns the fill ratio into one of three enum values using the literals 0.5f and 0.1f. A second loop up to `ResourceObject.Max` then activates the matching model and deactivates the others. The count three appears in the array size, the enum, both loops and the pair of literals, so it cannot change without touching all of them.

The sharpest problem is in the load loop. `Find` returns null when a child path is missing, and the code dereferences `.gameObject` at once. A bank whose prefab has only Grade1 and Grade2 therefore throws a NullReferenceException inside `LoadComplete`. That happens before the owner registration and the `SetBalance` seeding below it, so the owner's bank is never registered. The opposite case is a prefab with a Grade4. It loads fine, but that model is never shown, because neither the threshold logic nor the toggle loop looks past index 2.

I want the model list to come from the prefab itself. A small private helper will look up Grade1, Grade2 and so on in order. It stops at the first name that is missing and returns what it found as an array. The result goes into `m_ResourceObject`. That field is public and may be read elsewhere, so I keep its name and type. Only its length can now differ from three. It still starts as a three-slot array before load, exactly as now. Stopping at the first gap also means the display never holds a null slot, so the toggle loop can index freely.

The thresholds move into a `float[]` field whose default is { 0.1f, 0.5f }. The grade becomes the position just past the highest threshold the fill exceeds, capped at the last model. I keep the strict `<` comparison that the current code uses, so the boundaries behave identically. I considered exposing the thresholds only for the inspector. However, the component is created at runtime with `AddComponent<StructureBankSingle>()`, so there is no prefab-serialised value to set. The field stays `[HideInInspector]` like its neighbours, and the real work happens when thresholds and model count disagree. In that case a second helper builds evenly spaced steps of (i+1)/N for N models. The default pair is kept only when its length is exactly one less than the model count. That covers the common three-model bank and keeps its look unchanged.

Examples with three models and a capacity of 1000 show the result is the same. A balance of 300 gives 0.3, which exceeds 0.1 but not 0.5, so grade index 1 is chosen, the second model. Today that is `Grade2`, the same thing. A balance of 500 gives exactly 0.5, which does not exceed 0.5, so again index 1, matching today's `Grade2`. A balance of 501 gives index 2, as `Grade3` does now. Now take four models. The thresholds become 0.25, 0.5 and 0.75, and 300 of 1000 again picks the second model. With 800 of 1000, today's code would pick Grade3 and ignore Grade4, while the new code picks index 3, the fourth model.

The edge counts need explicit handling. With exactly one model there are no thresholds, the grade is always 0, and that single model stays active. With zero models, even Grade1 is missing. The refresh returns right after calling the base refresh, so nothing is toggled and nothing throws. Loading continues to the registration and seeding, which is the behaviour the task asks for.

Zero capacity is the other hazard. `SetBalance` clamps the balance to `m_uBalanceMax`, so with zero capacity the balance is also zero, and the ratio today is 0/0, a NaN. Every comparison against NaN is false, so the current code falls through to `Grade1`. That happens to be right, but it is fragile. I compute the ratio as 0 whenever `m_uBalanceMax` is 0. That gives grade 0, the first model, the same visible result but on purpose rather than by accident.

The "show only on change" logic remains. `m_ePrevGrade` was typed as the enum and started at `ResourceObject.Max`, so the first call always applied. I replace it with a private int that starts at -1, which keeps that guarantee for any model count. The comment beside it changes to match. The field is private, so nothing outside depends on it.

The `ResourceObject` enum itself stays. It is a public nested type that other code may name, and dropping it buys nothing. It simply stops driving the loops here.

The file header says the bank shows "one of three grade models". That becomes false, so I reword it to describe the GradeN series. The new helper uses `List<GameObject>`, which needs `System.Collections.Generic` added next to the `UnityEngine` import.

Nothing about money changes. `GetBalance`, `SetBalance`, the clamp, the uncapped return value, the Property-bit type selection and the owner registration are all untouched. The registration list elsewhere holds `StructureBankSingle` instances and keeps receiving the same objects. The threshold helper keeps a given array only when its length fits. It assumes ascending values, and the defaults and the even steps both satisfy that.

A test should pin several things down. A three-model bank must produce indices 0, 1, 1 and 2 for fills of 0.1, 0.3, 0.5 and 0.51. A four-model bank must switch at 0.25, 0.5 and 0.75. A prefab with Grade1 and Grade3 but no Grade2 must yield a single model. A prefab with no grade children must load and refresh without throwing. Capacity 0 must show the first model. The first refresh after load must always toggle the models, and a second refresh at the same grade must leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a bank that holds one money type. It picks the type from the table's Property bit, caps the
- * stored balance at the level's capacity, and shows one of three grade models according to how
- * full it is.
+ * stored balance at the level's capacity, and shows one of its grade models (Model/Product/Grade1,
+ * Grade2, ... as many as the prefab has) according to how full it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StructureBankSingle : StructureBank
@@ -18,10 +19,16 @@
 	[HideInInspector]
 	public MoneyType m_eMoneyType;
 	
-	private ResourceObject m_ePrevGrade = ResourceObject.Max;
+	// Index of the grade model shown last; -1 until the first refresh.
+	private int m_nPrevGrade = -1;
 	
 	[HideInInspector]
 	public GameObject[] m_ResourceObject = new GameObject[3];
+	
+	// Fill ratios that must be exceeded to step up one grade. The default fits three models; when it
+	// does not fit the number of models found at load, it is replaced by evenly spaced steps.
+	[HideInInspector]
+	public float[] m_fGradeThreshold = new float[] { 0.1f, 0.5f };
 	private ulong m_uBalance = 0;
 	private ulong m_uBalanceMax = 0;
 
@@ -43,10 +50,8 @@
 		
 		m_uBalanceMax = m_TableLvStat.MoneyCapacity[ (int)m_eMoneyType ];
 		
-		for( int i = 0 ; i < (int)ResourceObject.Max ; i++ )
-		{
-			m_ResourceObject[ i ] = m_Transform.Find( string.Format( "Model/Product/Grade{0}", i + 1 ) ).gameObject;
-		}
+		m_ResourceObject = FindGradeModels();
+		m_fGradeThreshold = MakeGradeThreshold( m_fGradeThreshold, m_ResourceObject.Length );
 		
 		// For the owner, the bank is registered with the player and seeded from that player's
 		// quota for this type.
@@ -78,34 +83,70 @@
 	{
 		base.RefreshProcuctStatus();
 
-		ResourceObject eResourceGrade = ResourceObject.Grade1;
-		// A fill above 0.5 is Grade3, above 0.1 is Grade2, and otherwise Grade1: 300 of 1000 is
-		// 0.3, giving Grade2, and exactly 0.5 also gives Grade2.
-		float persent = (float)m_uBalance / (float)m_uBalanceMax;
-		if( 0.5f < persent )
+		if( 0 == m_ResourceObject.Length )
+			return;
+
+		// The grade is one past the highest threshold the fill exceeds, capped at the last model. With
+		// the default 0.1 and 0.5, 300 of 1000 (0.3) gives the second model, exactly 0.5 also gives the
+		// second, and an empty bank or a bank without capacity gives the first.
+		float persent = ( 0 == m_uBalanceMax )? 0.0f : (float)m_uBalance / (float)m_uBalanceMax;
+		int nGrade = 0;
+		for( int i = 0 ; i < m_fGradeThreshold.Length ; i++ )
 		{
-			eResourceGrade = ResourceObject.Grade3;
+			if( m_fGradeThreshold[ i ] < persent )
+				nGrade = i + 1;
 		}
-		else if( 0.1f < persent )
-		{
-			eResourceGrade = ResourceObject.Grade2;
-		}
+		if( nGrade >= m_ResourceObject.Length )
+			nGrade = m_ResourceObject.Length - 1;
 
 		bool bupdate = false;
-		// Models toggle only on a grade change; m_ePrevGrade starts at Max, so the first call
+		// Models toggle only on a grade change; m_nPrevGrade starts at -1, so the first call
 		// always applies one.
-		if( m_ePrevGrade != eResourceGrade )
+		if( m_nPrevGrade != nGrade )
 		{
-			m_ePrevGrade = eResourceGrade;
+			m_nPrevGrade = nGrade;
 			bupdate = true;
 		}
 		
 		if( bupdate )
 		{
-			for( int i = 0 ; i < (int)ResourceObject.Max ; i++ )
+			for( int i = 0 ; i < m_ResourceObject.Length ; i++ )
 			{
-				m_ResourceObject[ i ].SetActive( eResourceGrade == (ResourceObject)i );
+				m_ResourceObject[ i ].SetActive( nGrade == i );
 			}
 		}
 	}
+	
+	// Collects Model/Product/Grade1, Grade2, ... in order, stopping at the first missing one.
+	private GameObject[] FindGradeModels()
+	{
+		List<GameObject> listModel = new List<GameObject>();
+		while( true )
+		{
+			Transform trModel = m_Transform.Find( string.Format( "Model/Product/Grade{0}", listModel.Count + 1 ) );
+			if( null == trModel )
+				break;
+			
+			listModel.Add( trModel.gameObject );
+		}
+		
+		return listModel.ToArray();
+	}
+	
+	// Keeps the given thresholds when they give exactly one step per extra model; otherwise spreads
+	// the steps evenly, so four models step up above 0.25, 0.5 and 0.75.
+	private static float[] MakeGradeThreshold( float[] fThreshold, int nModelCount )
+	{
+		int nStep = ( nModelCount > 1 )? nModelCount - 1 : 0;
+		if( null != fThreshold && fThreshold.Length == nStep )
+			return fThreshold;
+		
+		float[] fEven = new float[ nStep ];
+		for( int i = 0 ; i < nStep ; i++ )
+		{
+			fEven[ i ] = (float)( i + 1 ) / (float)nModelCount;
+		}
+		
+		return fEven;
+	}
 }
